The play tests do not notice when a tap that should strike has no effect. On the way to the boss command, missed taps are simply made up for by another round, and nothing ties a hit to the goblin or boss it was aimed at. The early tap is only tried with no combo standing, so its breaking the combo is never proven. A regression in tap judging could therefore pass. Every tap meant to strike should have to strike its attacker and spare the player, and an early tap should be shown to end a standing combo.

The weakness sits mostly in HitBossToItsCommand. It runs two loops, one until Scene.isCurrentBoss is set and one until Scene.isBossCommandMode is set, and each round calls AttackAt(1.0f), taps and waits half a second. Neither loop looks at what the tap did. The only facts checked at the end are that the last attacker is called "Ogre" and that its hp is 0.1.

So the loops retry by nature. A tap that is wrongly judged, or a strike that takes nothing off its target, only costs one more round. Its trace would be hp missing from the player, and the helper never looks at that. A test whose subject is the judging of taps should not forgive a misjudged one.

Take the boss with its hp of 3 and suppose a strike takes one point. Three good taps bring it to the command. If the second tap does nothing, the present loop goes round a fourth time, the boss still ends at 0.1, and the helper returns as if all were well. With the new lines, the second tap waits for the boss's hp to fall below 2, which it never does, and the wait runs out after 3 seconds. I take it that GameRun.WaitUntil fails the test on a timeout, as its other uses only make sense that way.

The first loop has a second flaw. It discards what AttackAt returns and trusts Scene.isCurrentBoss, read half a second after the tap, to say when the goblins are done. If the flag turns later than that, the next attacker may already be the boss, and the goblin loop strikes it. Nothing breaks today, because the second loop just needs one round fewer, but as soon as I demand that a goblin dies of each tap, that mix-up would fail a healthy game.

I therefore let the attacker decide. The helper takes the NPC that AttackAt returns, and as long as its name is "Goblin" it has to die of the tap. The first attacker with another name must be the "Ogre", and Scene.isCurrentBoss must be true at that point, so the flag is still checked rather than forgotten. That the flag is set by the time the boss attacks is my inference, and the first run has to confirm it.

For the strikes I want two small helpers, because the two targets react differently. TapKills notes the player's hp, taps, waits up to 3 seconds for the goblin to be dead and then requires the player's hp to be what it was. TapHurts does the same for the boss, with a fall in the boss's hp in place of its death. One helper with a switch for both would be shorter but would hide which outcome is expected.

TapHurts keeps the half second wait after the tap before anything else, so that Scene.isBossCommandMode is read no earlier than it is now. The wait for the hp to fall comes after that and costs nothing if the hit has landed already. In the goblin part the fixed half second goes away, since waiting for the death replaces it; the fever loop already calls AttackAt again straight after a death.

I considered simply capping the number of rounds. That would stop an endless loop, but the cap would need the exact number of goblins and the exact damage of a strike written into the tests, and it would still not say which tap failed. Demanding that every round makes progress bounds the boss loop in practice and fails on the very tap that went wrong.

The hp comparison only holds if the player's hp is read at the right moment. Reading it before AttackAt would be wrong, since an earlier hit might land while that call waits for the next attack. Both helpers read it after AttackAt has returned, inside the timing window, so the only hit that can change it is the one the tap is meant to stop.

The played stage has the same looseness in its details. After the early tap, and again after the missed window, it calls AttackAt(1.0f), drops the result and waits for the goblin it got earlier to die. The boss's last attack after the failed command is handled likewise. I want each of these to state that the attacker is the one already held, with Assert.Same. The waits already depend on that, and a wrong attacker would then show up as itself instead of as a puzzling timeout.

That test also checks only indirectly, through the hp of 3 after the missed window, that the successful strike keeps the goblin's hit off the player. The hp is 4 once the early tap's hit has landed, so it should still be 4 when the goblin is dead, and I add exactly that. The test keeps its own tap here instead of using TapKills, because it looks at the player's ATTACK state a tenth of a second later.

The combo needs a case of its own. In the played stage the early tap comes first, and the combo of 1 after the following kill shows that there was nothing to break before it. If an early tap left the combo alone, that 1 would be the same and the test would pass. In the new case the first goblin is killed, the combo stands at 1, and the early tap on the second goblin must bring it to 0. Under such a regression it would read 1 there and fail.

The same case pins down the rest of what an early tap means: the player loses hp, the score and the 10 money of the first kill stay, and the goblin lives. A tap in that goblin's next window then kills it, the combo is 1 again and the money is 20. I keep this apart from the played stage, as reordering that one would take the combo away from its missed window, which does need one standing.

The fever loop and the death test each strike goblins with the same tap and wait, so they go through TapKills and gain the check on the player's hp. Their own expectations stay: the gauge still has to read a fifth more after each kill, and the death test still takes its score and money right after the kill. No game code is involved, and if one of these checks fails on the first run, I would look at the judging of the tap before touching the test.

@@ -54,12 +54,13 @@
         Assert.True(Shown("TooEarlyLabel"));
         GameRun.WaitUntil(() => Hero.GetStatusValue(StatusType.HP) == 4, 5);
 
-        AttackAt(1.0f);
+        Assert.Same(goblin, AttackAt(1.0f));
         Assert.True(Scene.IsExistTiming());
         Assert.True(Shown("TimingNoticeSprite"));
         GameRun.Do("tap", "wait 0.1");
         Assert.Equal(GameObjectState.ATTACK, Hero.stateManager.GetCurrStateType());
         GameRun.WaitUntil(() => goblin.IsDead(), 3);
+        Assert.Equal(4f, Hero.GetStatusValue(StatusType.HP));
         Assert.Equal(1, Score.combo);
         Assert.True(Score.score > 0);
         Assert.Equal(10f, Score.money);
@@ -69,15 +70,14 @@
         GameRun.WaitUntil(() => Shown("TooLateAttackLabel"), 2);
         Assert.Equal(0, Score.combo);
         Assert.Equal(3f, Hero.GetStatusValue(StatusType.HP));
-        AttackAt(1.0f);
-        GameRun.Do("tap");
-        GameRun.WaitUntil(() => goblin.IsDead(), 3);
+        Assert.Same(goblin, AttackAt(1.0f));
+        TapKills(goblin);
         Assert.Equal(20f, Score.money);
 
         NsNPCObject boss = HitBossToItsCommand();
         GameRun.WaitUntil(() => !Scene.isBossCommandMode, 10);
         Assert.True(Scene.isFailedToBossCommand);
-        AttackAt(1.0f);
+        Assert.Same(boss, AttackAt(1.0f));
         GameRun.Do("tap");
         int score = Score.score;
         GameRun.WaitUntil(() => boss.IsDead(), 3);
@@ -89,6 +89,34 @@
         Assert.Equal(1, NsMyInfo.instance.GetGameStatus(GameStatusType.BestClearedStage));
     }
 
+    // A tap before the window breaks a combo that stands: the first goblin's kill counts one, the early tap at the
+    // second goblin ends it and lets the hit land, while the score and the money of the first kill stay. A tap in
+    // the goblin's next window strikes, and the combo starts over.
+    [Fact]
+    public void EarlyTapBreaksTheComboAndTheNextStrikeStartsItAgain()
+    {
+        Play();
+        TapKills(AttackAt(1.0f));
+        Assert.Equal(1, Score.combo);
+        int score = Score.score;
+        float hp = Hero.GetStatusValue(StatusType.HP);
+
+        NsNPCObject goblin = AttackAt(0.2f);
+        GameRun.Do("tap");
+        Assert.True(Shown("TooEarlyLabel"));
+        GameRun.WaitUntil(() => Hero.GetStatusValue(StatusType.HP) < hp, 5);
+        Assert.Equal(0, Score.combo);
+        Assert.Equal(score, Score.score);
+        Assert.Equal(10f, Score.money);
+        Assert.False(goblin.IsDead());
+
+        Assert.Same(goblin, AttackAt(1.0f));
+        TapKills(goblin);
+        Assert.Equal(1, Score.combo);
+        Assert.True(Score.score > score);
+        Assert.Equal(20f, Score.money);
+    }
+
     // Fever: stage 2, bought from the stage select, sends goblins one by one; each kill fills the fever gauge and
     // the fifth starts fever mode: the player runs, goblins charge in and any tap strikes, each kill scoring; when
     // the player's fever time is over the mode ends and the gauge is empty.
@@ -101,9 +129,7 @@
         for (int i = 0; i < 5; i++)
         {
             Assert.False(Hero.isFeverMode);
-            NsNPCObject goblin = AttackAt(1.0f);
-            GameRun.Do("tap");
-            GameRun.WaitUntil(() => goblin.IsDead(), 3);
+            TapKills(AttackAt(1.0f));
             Assert.Equal((i + 1) * 0.2f, Score.feverGaugeRate, 3);
         }
         Assert.True(Hero.isFeverMode);
@@ -144,9 +170,7 @@
     public void DeathContinuesWithAnAdAndWithMoneyThenGameOverGoesToTheRankScreen()
     {
         Play(money: 150);
-        NsNPCObject goblin = AttackAt(1.0f);
-        GameRun.Do("tap");
-        GameRun.WaitUntil(() => goblin.IsDead(), 3);
+        TapKills(AttackAt(1.0f));
         int score = Score.score;
         int money = (int)Score.money;
 
@@ -179,22 +203,46 @@
         GameRun.WaitUntil(() => Shown("DeadUI"), 5);
     }
 
+    // Taps in the window of the goblin's attack, which AttackAt has just reached. The tap has to strike: the goblin
+    // dies of it and its own hit does not land on the player.
+    static void TapKills(NsNPCObject goblin)
+    {
+        float hp = Hero.GetStatusValue(StatusType.HP);
+        GameRun.Do("tap");
+        GameRun.WaitUntil(() => goblin.IsDead(), 3);
+        Assert.Equal(hp, Hero.GetStatusValue(StatusType.HP));
+    }
+
+    // The same for the boss, which outlives the strike: it has to lose hp, and the player none.
+    static void TapHurts(NsNPCObject boss)
+    {
+        float hp = Hero.GetStatusValue(StatusType.HP);
+        float bossHp = boss.GetStatusValue(StatusType.HP);
+        GameRun.Do("tap", "wait 0.5");
+        GameRun.WaitUntil(() => boss.GetStatusValue(StatusType.HP) < bossHp, 3);
+        Assert.Equal(hp, Hero.GetStatusValue(StatusType.HP));
+    }
+
     // Kills the stage's goblins with taps in their windows, then hits the boss (hp 3) until the hit that would
-    // kill it starts the boss command.
+    // kill it starts the boss command. Every tap has to strike; a missed one is not made up for by another round.
+    // The attacker itself tells goblin from boss, so no strike is counted for the wrong one.
     static NsNPCObject HitBossToItsCommand()
     {
-        NsNPCObject boss;
-        while (!Scene.isCurrentBoss)
-        {
-            AttackAt(1.0f);
-            GameRun.Do("tap", "wait 0.5");
-        }
-        do
-        {
-            boss = AttackAt(1.0f);
-            GameRun.Do("tap", "wait 0.5");
-        } while (!Scene.isBossCommandMode);
+        NsNPCObject npc = AttackAt(1.0f);
+        while (npc.property.name == "Goblin")
+        {
+            TapKills(npc);
+            npc = AttackAt(1.0f);
+        }
+        NsNPCObject boss = npc;
         Assert.Equal("Ogre", boss.property.name);
+        Assert.True(Scene.isCurrentBoss);
+        TapHurts(boss);
+        while (!Scene.isBossCommandMode)
+        {
+            Assert.Same(boss, AttackAt(1.0f));
+            TapHurts(boss);
+        }
         Assert.Equal(0.1f, boss.GetStatusValue(StatusType.HP));
         return boss;
     }
